When the contour component is set up wrongly, the failure says little or nothing. A missing source sprite renderer or contour material ends in a bare reference exception. A negative iteration count fails once, and the next enable then quietly shows an empty effect. A missing front material or a source without a sprite gives no message at all.

Setup problems that make the effect impossible should stop with an error naming the object and the setting at fault, every time the component is enabled, and leave nothing half built. The two survivable cases should only warn. Correctly configured objects must behave as before.

Setup begins by filling mSourceRenderer from the object's own Renderer, cast with "as SpriteRenderer", when nothing is assigned. That cast gives null both when the object has no renderer and when it has a renderer of another kind. The next line reads mSourceRenderer.material without looking at the result, so the mistake surfaces as a null reference exception that says neither which object is wrong nor what was expected. The same line writes to mContourMaterial.mainTexture, so an unassigned contour material fails there too, probably with a helpful text in the editor and a bare one in a player build.

The source case is easy to reach. HintContour assigns mSourceRenderer from its target with the same "as SpriteRenderer" cast, so a target without a sprite renderer hands over null and setup falls back to the component's own object. If that object has no sprite renderer either, the resulting error points nowhere useful. The message therefore has to say both halves: nothing was assigned, and the fallback did not work either.

The iteration count is worse, because its failure hides itself. CreateWhiteRenderers allocates new GameObject[mIterations], and a negative length throws an OverflowException. By then CreateContainer has already run, so mContainer is set. OnEnable only calls Setup while mContainer is null, so the next enable skips it and activates a container with nothing in it. The first attempt gives an obscure error and every later one gives none.

The cure for that is order: everything that can make setup impossible gets checked before CreateContainer runs. A failed check then leaves mContainer null, and the existing test in OnEnable tries again on the next enable, which either repeats the clear error or succeeds once the setting has been corrected. I prefer this to catching the exception and destroying a half-built container, since there is no partial state to clean up when the bad values are known in advance.

I keep throwing instead of logging an error and returning. OnEnable calls mContainer.SetActive(true) straight after Setup, so a quiet return would only move the null reference one line down. ContourFXWithFlash also overrides Setup and OnEnable and calls the base versions, and its own work probably relies on the base having finished. An exception stops that work too, as it does today for a missing source. The type becomes InvalidOperationException for the source, the contour material and the negative count, so whether anything catches the old types still has to be checked; I think that unlikely for Unity callbacks.

Take an object named Door with a MeshRenderer and no assigned source. Today the cast yields null and reading its material throws a null reference exception. With the new lines the text is "ContourFX on 'Door': mSourceRenderer is not assigned and the renderer on this object is a MeshRenderer, not a SpriteRenderer." If the component is the flash variant, GetType().Name puts that name at the front. With mIterations at -1 and the rest in order, the first enable today throws the overflow and the second shows an empty container; afterwards both enables throw "mIterations is -1, but it cannot be negative", with the same prefix.

Two conditions deserve a warning and no more. A null mFrontMaterial is assigned to the front copy without complaint today, and the outline copies do not depend on it, so refusing to build would take away something that still works. A source without a sprite gives copies without a sprite, because they take it when they are built, but someone may fill them in later. Both warnings pass the component as context, so the console can lead to the object. I leave the null material assignment itself alone, since choosing a substitute look is a separate decision.

Zero iterations stays legal. The array is then empty, the loop runs no times, and the front copy is still made, so someone may be using it on purpose. The check is therefore strictly "less than zero", and a comment beside the allocation records why the length is safe there. An assigned source still wins over the fallback, and a source Unity regards as destroyed compares equal to null and goes through the fallback as it does now. The contour material's texture is still copied from the source material after the checks.

A test should pin down that each of the blocking mistakes throws InvalidOperationException with the object's name and the setting in the text, and that no child object is left behind. The most valuable case enables twice with a negative count and expects the error both times, then corrects the count and expects the third enable to build the effect. Beyond that, a missing front material and a missing sprite should each give one warning and still build, and zero iterations should build without any message about the count.

@@ -19,6 +19,8 @@
 
 	public virtual void OnEnable()
 	{
+		// Setup throws before the container exists when a setting is unusable, so a later enable
+		// reports the problem again, or succeeds once it has been corrected.
 		if(mContainer == null)
 			Setup();
 		mContainer.SetActive(true);
@@ -33,8 +35,9 @@
 
 	protected virtual void Setup()
 	{	
-		if(mSourceRenderer == null)
-			mSourceRenderer = GetComponent<Renderer>() as SpriteRenderer;
+		// All checks come before CreateContainer, so a failed setup leaves nothing half built.
+		mSourceRenderer = FindSourceRenderer();
+		CheckSettings();
 		mContourMaterial.mainTexture = mSourceRenderer.material.mainTexture;
 
 		CreateContainer();
@@ -42,6 +45,46 @@
 		CreateFrontRenderer();
 	}
 	
+	// The assigned renderer if there is one, or else the sprite renderer on this object.
+	private SpriteRenderer FindSourceRenderer()
+	{
+		if(mSourceRenderer != null)
+			return mSourceRenderer;
+
+		Renderer ownRenderer = GetComponent<Renderer>();
+		if(ownRenderer == null)
+			throw SetupError("mSourceRenderer is not assigned and this object has no renderer to use instead");
+
+		SpriteRenderer ownSprite = ownRenderer as SpriteRenderer;
+		if(ownSprite == null)
+			throw SetupError("mSourceRenderer is not assigned and the renderer on this object is a "
+				+ ownRenderer.GetType().Name + ", not a SpriteRenderer");
+		return ownSprite;
+	}
+
+	// Throws for settings the effect cannot be built with, warns where it can still be built.
+	private void CheckSettings()
+	{
+		if(mContourMaterial == null)
+			throw SetupError("mContourMaterial is not assigned");
+		if(mIterations < 0)
+			throw SetupError("mIterations is " + mIterations + ", but it cannot be negative");
+		if(mSourceRenderer.sprite == null)
+			Debug.LogWarning(Describe("the source renderer on '" + mSourceRenderer.name
+				+ "' has no sprite, so the copies start out empty"), this);
+	}
+
+	private System.InvalidOperationException SetupError(string problem)
+	{
+		return new System.InvalidOperationException(Describe(problem));
+	}
+
+	// Puts the component and object name in front, to tell apart several contours in one scene.
+	private string Describe(string problem)
+	{
+		return GetType().Name + " on '" + name + "': " + problem + ".";
+	}
+
 	private void CreateContainer()
 	{
 		mContainer = new GameObject();
@@ -54,6 +97,7 @@
 	
 	private void CreateWhiteRenderers()
 	{
+		// CheckSettings has ruled out a negative count; zero is allowed and gives no copies.
 		mWhiteRenderers = new GameObject[mIterations];
 		
 		for(int i = 0; i < mIterations; i++)
@@ -82,6 +126,8 @@
 		mFrontRenderer.transform.localPosition = Vector3.back * mZOffset;
 		SpriteRenderer rend = mFrontRenderer.AddComponent<SpriteRenderer>();
 		rend.sprite = mSourceRenderer.sprite;
+		if(mFrontMaterial == null)
+			Debug.LogWarning(Describe("mFrontMaterial is not assigned, so the front copy has no material"), this);
 		rend.material = mFrontMaterial;
 		rend.sortingOrder = mSourceRenderer.sortingOrder;
 	}
